The transfer-in batch popup reports a choice only when a batch is tapped. If the user closes it any other way, such as the back button or a tap on the background, nothing is broadcast. The screen that opened it cannot tell that the batch step was abandoned. A quick second tap while the popup is still closing also sends the selection twice and asks to close twice. The popup should report exactly one outcome each time it opens: the chosen batch on "SendBatchTInData", or a "CancelBatchTInData" message with the same sender when it closes without a choice.

The popup is pushed with a fresh TIBatchViewModel each time the transfer-in screen needs a batch. Its only way to report a result is inside SelectedStoreItem. That method casts ItemData to TransferInBatch, copies the fields into a new TransferInModel on the view model, sends it through MessagingCenter with sender "LordaliaTI" and message "SendBatchTInData", and then awaits PopupNavigation.Instance.PopAsync(true). Nothing else in the class talks to the outside world, so every other way the popup can go away is silent.

That silence is the first gap. A popup page can be dismissed with the hardware back button or by tapping outside it. In that case the screen underneath has subscribed for "SendBatchTInData" and simply never hears anything. It cannot tell "the user is still choosing" from "the user gave up". Any state it set up before pushing the popup stays in limbo. The popup is the only place that knows it closed without a selection, so the popup has to say so.

The second gap is in the tap handler. There is nothing between the first tap and the end of the close animation that stops a second tap. Say batch A is tapped and then batch B within the same animation. Today A's model is sent and a pop is requested, then B's model overwrites TInModelObj, is sent as well, and a second PopAsync runs. The receiver gets two "SendBatchTInData" messages for one popup. The second pop probably either throws, and the empty catch swallows it, or pops whatever sits underneath on the popup stack. Neither is wanted.

I want one rule that covers both problems: each popup reports exactly one outcome. A single bool field, isResultSent, carries that. SelectedStoreItem returns at once if it is already set. Otherwise it builds the model, sets the flag, sends and pops. A new OnDisappearing override checks the flag. If no outcome has been reported yet, it sets the flag and sends "CancelBatchTInData" with the same "LordaliaTI" string sender, using the one-argument MessagingCenter.Send<string> overload because there is no payload. Receivers that care subscribe to that name. Receivers that don't are unaffected, because the selection message, its sender and its payload stay as they are.

I considered overriding OnBackButtonPressed and OnBackgroundClicked separately instead. That would need two handlers today and silently miss any other close path later, for example a programmatic PopAllAsync. OnDisappearing is the common point every dismissal passes through, and it also runs after the selection's own PopAsync. That is why the flag must be set before the selection is sent: the close that follows then sees the flag and does not add a cancellation. I set the flag after the model is built rather than at the very top of the handler. If the cast yields null, the field copy throws as it does today, the empty catch swallows it, and the popup stays open with no outcome recorded. A later valid tap, or a later dismissal, still reports correctly.

The field copying moves into a small BuildTransferInModel helper that returns the filled model, which is then assigned to context.TInModelObj in one step. This keeps the tap handler readable now that it carries the guard and ordering comments. The old comment about Type, Id and Qoh mapping to BatchType, BatchId and BatchQty travels with the copying code. The values are the same as before. The only difference is that TInModelObj is assigned once, fully filled, instead of being assigned empty and filled afterwards, which if anything is kinder to anything bound to it.

Two worked cases. Tap batch A once: today one "SendBatchTInData" with A's fields, then a close. After the change, it is the same single message, and OnDisappearing finds isResultSent true and stays quiet. Press back without tapping: today no message at all. After the change, OnDisappearing sees the flag false and sends "CancelBatchTInData" once. Tap A then B quickly: today two selection messages and two pops. After the change, only A is sent and B's tap returns immediately.

Edge cases. OnDisappearing could in principle fire more than once, but the flag makes the cancellation one-shot. If another popup were pushed on top, this page would probably not receive OnDisappearing under the popup plugin's stacking. Even if it did, a cancellation there would be wrong, but this popup opens nothing on top of itself, so that case does not arise here. OnDisappearing keeps the file's try/catch style, so a throwing subscriber cannot crash the close.

The header comment has to change with this. It currently says "Both handlers" reach the view model by casting BindingContext, which stops being true once there is a third handler that does not touch the view model. It should also describe the one-tap rule and the cancellation message. The comment above the send keeps its wording about the sender type and message name and gains the reason the flag is set first.

A test should pin down three things. A single tap produces exactly one "SendBatchTInData" and no "CancelBatchTInData". Two taps before the close complete still produce exactly one selection message carrying the first batch. Closing without a tap produces exactly one "CancelBatchTInData" from sender "LordaliaTI". It is also worth checking that the fields on the broadcast model still match the tapped batch one for one, including the three renamed ones.

@@ -2,8 +2,11 @@
  * Shows a popup of transfer-in batches bound to the TIBatchViewModel passed in, and has that view
  * model refresh its data shortly after the popup appears. When a batch is tapped, its fields are
  * copied into a new TransferInModel on the view model, which is broadcast through MessagingCenter
- * before the popup closes itself. Both handlers reach the view model by casting BindingContext
- * back to TIBatchViewModel.
+ * before the popup closes itself. Only the first tap is honoured; later taps while the popup is
+ * closing are ignored. If the popup goes away without a batch being chosen (back button,
+ * background tap or any other close), a "CancelBatchTInData" message is broadcast instead, so
+ * exactly one outcome is reported per popup. The handlers reach the view model by casting
+ * BindingContext back to TIBatchViewModel.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,9 @@
 
         public INotifyPropertyChanged Model { get; set; }
         Popup_ViewModel pv = new Popup_ViewModel();
+        // Set once a selection or a cancellation has been broadcast, so that a popup never
+        // reports more than one outcome.
+        bool isResultSent = false;
         #endregion
 
         #region Constructor
@@ -60,29 +66,45 @@
 
 
         #endregion
+
+        #region OnDisappearing
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+                // Closed by back button, background tap or any other way without a batch being
+                // chosen: let receivers know that nothing was selected.
+                if (!isResultSent)
+                {
+                    isResultSent = true;
+                    MessagingCenter.Send<string>("LordaliaTI", "CancelBatchTInData");
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        #endregion
+
         #region Store Select Event
         public async void SelectedStoreItem(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             try
             {
+                // A second tap can arrive while the popup is still closing; the first tap has
+                // already reported the outcome, so ignore it.
+                if (isResultSent)
+                    return;
                 TransferInBatch StoreObj = e.ItemData as TransferInBatch;
                 TIBatchViewModel context = this.BindingContext as TIBatchViewModel;
                 context.SelectedTIBatch = StoreObj;
                 // Send Batch selection
-                context.TInModelObj = new TransferInModel();
-                context.TInModelObj.BatchFlag = StoreObj.BatchFlag;
-                context.TInModelObj.SkuCode = StoreObj.SkuCode;
-                context.TInModelObj.EanCode = StoreObj.EanCode;
-                context.TInModelObj.BatchNo = StoreObj.BatchNo;
-                // Source and target names differ here: Type becomes BatchType, Id becomes BatchId
-                // and Qoh becomes BatchQty.
-                context.TInModelObj.BatchType = StoreObj.Type;
-                context.TInModelObj.ExpiryDate = StoreObj.ExpiryDate;
-                context.TInModelObj.NoOfDays = StoreObj.NoOfDays;
-                context.TInModelObj.BatchId = StoreObj.Id;
-                context.TInModelObj.BatchQty = StoreObj.Qoh;
-                // Receivers must subscribe with sender type string and message "SendBatchTInData"
-                // to get the model; the popup closes only after the send.
+                context.TInModelObj = BuildTransferInModel(StoreObj);
+                // Mark the outcome before sending, so the close below does not also report a
+                // cancellation. Receivers must subscribe with sender type string and message
+                // "SendBatchTInData" to get the model; the popup closes only after the send.
+                isResultSent = true;
                 MessagingCenter.Send<string, TransferInModel>("LordaliaTI", "SendBatchTInData", context.TInModelObj);
                 await PopupNavigation.Instance.PopAsync(true);
             }
@@ -92,5 +114,24 @@
         }
 
         #endregion
+
+        #region Batch Mapping
+        // Copies the tapped batch into the model broadcast to receivers. Source and target names
+        // differ here: Type becomes BatchType, Id becomes BatchId and Qoh becomes BatchQty.
+        TransferInModel BuildTransferInModel(TransferInBatch StoreObj)
+        {
+            TransferInModel tInModel = new TransferInModel();
+            tInModel.BatchFlag = StoreObj.BatchFlag;
+            tInModel.SkuCode = StoreObj.SkuCode;
+            tInModel.EanCode = StoreObj.EanCode;
+            tInModel.BatchNo = StoreObj.BatchNo;
+            tInModel.BatchType = StoreObj.Type;
+            tInModel.ExpiryDate = StoreObj.ExpiryDate;
+            tInModel.NoOfDays = StoreObj.NoOfDays;
+            tInModel.BatchId = StoreObj.Id;
+            tInModel.BatchQty = StoreObj.Qoh;
+            return tInModel;
+        }
+        #endregion
     }
 }
